The runs board that flashes on screen draws its digits through six near-identical branches, one per score width. This duplication causes real display faults. The board only switches on the group for the score's highest digit, so a middle digit can stay hidden if the score jumps past a width without the board having flashed at that width. Callers can add 102 runs in a single update. A score of exactly 999999 falls through every branch and flashes a blank board. The board should show every digit of any score it has room for, with the same centring as today.

SetRunsOnScoreBoard turns GAME_SCORE into its digits and lights the matching digit objects under ScoreBoard. Child k of ScoreBoard is the group for decimal place k from the left, and each group holds ten digit children. The function first cuts the score string into six string fields, FirstDigit to SixthDigit, one Substring at a time. It then calls DisableAllDigits and picks one of six range branches: under 10, 10 to 99, 100 to 999, and so on. Each branch from two digits up repeats the same pattern one line longer than the branch before it, parses each stored character with int.Parse, and sets a hard-coded x for the board.

The duplication is more than untidy. Each branch switches on only one group, the group for its own width: GetChild(1) in the two-digit branch, GetChild(2) in the three-digit branch, and so on. The branch for one digit switches on no group at all. It only lights a digit inside group 0, so group 0 must already be active in the scene. The higher groups are probably inactive at first, because the code bothers to switch them on. That means the three-digit branch relies on an earlier two-digit flash having turned group 1 on. Nothing in the branch does it.

Take a game whose board has not yet flashed at two digits, and a single call that moves the score from 0 to 102. Some callers do pass 102 in one UpdateScore call. FlashScore sees bucket 10 against range 0 and calls SetRunsOnScoreBoard. The string is "102", and the branch for 100 to 999 runs. It activates group 2 and lights digit 1 in group 0, digit 0 in group 1 and digit 2 in group 2. It then sets x to -0.507. Group 1 was never activated, so its lit "0" is probably not drawn, and the board reads as a 1 and a 2 with a gap between them.

The same thing can happen in normal play. Fours and sixes skip FlashScore. A run of boundaries can carry the score from single figures past 100 with no flash in between. The next non-boundary score then flashes a three-digit board whose middle group is still off.

The second fault is in the last branch, which tests GAME_SCORE >= 100000 && GAME_SCORE < 999999. The upper bound is exclusive and one short. At 999999 no branch matches, DisableAllDigits has already cleared everything, and the board flashes empty for two seconds. A score of a million or more also matches no branch. That case is the board running out of groups, which is expected, but 999999 fits in six digits and should show.

I want one path that handles any width up to the number of groups. The score string already holds the digits in display order, so its character at index k belongs in group k. Subtracting '0' from that character gives the child index directly. This removes the six string fields and all the int.Parse calls. For each k below the digit count, the loop activates group k and then the digit inside it. This fixes the hidden-middle-group problem at its cause: every group the score needs is switched on every time, whatever flashed before.

The board's x still has to follow the digit count. The five values in the branches are -0.248, -0.507, -0.749, -1.000 and -1.280. They do not step evenly, so I cannot compute them from a formula without moving the board by a few thousandths. I keep them exactly as they are in a small readonly table indexed by the digit count minus two. The single-digit branch never set the position, so with one digit the board stays where it is, as it does now. Only widths of two or more look up the table.

The number of groups becomes a named constant of 6. DisableAllDigits loops against it, SetRunsOnScoreBoard checks the score's width against it, and the summary of DisableAllDigits then refers to it instead of a bare "six". I considered reading ScoreBoard.transform.childCount instead. But DisableAllDigits already assumes exactly six groups of ten, and the board may well carry other children such as a background, so counting children could pick up objects that are not digit groups. A fixed count that matches the offsets table is the safer reading of the current layout. The table has one entry fewer than the group count, because one digit needs no offset.

For a score wider than six digits the new function clears the digits and returns, which leaves the board blank. That is what happens today above 999999, and there is no seventh group to draw into. I do not clamp to 999999 or show the trailing digits, because either would display a number the player has not scored.

Groups beyond the current width are left as they are, as before. The old code never switched a group off, and DisableAllDigits clears their digits, so a group that is still on but higher than needed shows nothing. Group 0 is now activated explicitly. It must already be active for single-digit scores to have appeared at all, so this should probably be a no-op in the scene as it stands. Negative scores cannot occur, because UpdateScore only ever adds run counts, so the string never starts with a minus sign that would break the character arithmetic.

Nothing outside these two functions changes. FlashScore still calls SetRunsOnScoreBoard on a change of bucket and still hides the board two seconds later. UpdateScore, its texts and its sounds are untouched, so anything that checks its output sees the same strings. The removed digit fields are private and only ever held scratch characters; the summary on them also admitted that stale values lingered in the unused ones. Their going changes nothing for other code. The one private field that test code reaches by reflection is ballInstance_Bowl, and it stays.

Two more worked values show that centring is unchanged. A score of 45 gives digitCount 2: groups 0 and 1 are on, digit 4 in group 0 and 5 in group 1, and x is table entry 0, which is -0.248, the same as the old two-digit branch. A score of 999999 gives digitCount 6: all six groups are on, digit 9 is lit in each, and x is entry 4, -1.280. Before, that score gave an empty board with its position unchanged.

A test should drive the board and check which children are active. A single call that takes a fresh game straight to 102 should leave groups 0, 1 and 2 active and light digits 1, 0 and 2, with x at -0.507. A score of 999999 should light six nines at -1.280. A score of 1000000 should leave every digit child off. A single-digit score should keep whatever x the board already has. A further check should confirm that 345 lights 3, 4 and 5 and moves the board to -0.507, which pins the mapping from place to group.

@@ -135,15 +135,14 @@
 	private int wicketsOnSave = 1;
 
 	/// <summary>
-	/// Single characters of GAME_SCORE, written by SetRunsOnScoreBoard. Digits beyond the current
-	/// length keep old values but are not read.
-	/// </summary>
-	private string FirstDigit;
-	private string SecondDigit;
-	private string ThirdDigit;
-	private string FourthDigit;
-	private string FifthDigit;
-	private string SixthDigit;
+	/// Number of digit groups under ScoreBoard, one per decimal place from the left.
+	/// </summary>
+	private const int SCORE_BOARD_GROUPS = 6;
+	/// <summary>
+	/// x position that centres ScoreBoard for a score of 2 to SCORE_BOARD_GROUPS digits, indexed
+	/// by the digit count minus two. A single digit leaves the board where it is.
+	/// </summary>
+	private readonly float[] scoreBoardOffsets = {-0.248f, -0.507f, -0.749f, -1.000f, -1.280f};
 	private string LeaderBoardID;
 
     private GameObject SixAnim;
@@ -682,99 +681,45 @@
 	}
 
 	/// <summary>
-	/// ScoreBoard child k holds ten digit objects for position k. The branch that matches the
-	/// number of digits turns on group k and the right digit in each group, then shifts the board
-	/// left to keep it centred. For example, 345 turns on group 2, digits 3, 4 and 5, and sets x to
-	/// -0.507.
+	/// ScoreBoard child k holds ten digit objects for position k. For a score of n digits this
+	/// turns on groups 0 to n-1 and the right digit in each, then shifts the board left to keep it
+	/// centred. For example, 345 turns on groups 0, 1 and 2, digits 3, 4 and 5, and sets x to
+	/// -0.507. A score wider than SCORE_BOARD_GROUPS digits leaves every digit off.
 	/// </summary>
 	void SetRunsOnScoreBoard()
 	{
 		string _scoreString = GAME_SCORE.ToString ();
-
-		FirstDigit = _scoreString.Substring (0, 1);
-
-
-		if (_scoreString.Length > 1)
-			SecondDigit = _scoreString.Substring (1, 1);
-
-		if (_scoreString.Length > 2)
-			ThirdDigit = _scoreString.Substring (2, 1);
-			
-		if (_scoreString.Length > 3)
-			FourthDigit = _scoreString.Substring (3, 1);
-			
-		if (_scoreString.Length > 4)
-			FifthDigit = _scoreString.Substring (4, 1);
-			
-		if (_scoreString.Length > 5)
-			SixthDigit = _scoreString.Substring (5, 1);
+		int digitCount = _scoreString.Length;
 
 		DisableAllDigits ();
-		if (GAME_SCORE < 10) 
-		{			
-			ScoreBoard.transform.GetChild (0).transform.GetChild (GAME_SCORE).gameObject.SetActive (true);
-		}
-		if (GAME_SCORE >= 10 && GAME_SCORE < 100) 
-		{			
-			ScoreBoard.transform.GetChild (1).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.position = new Vector3 (-0.248f, ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 100 && GAME_SCORE < 1000) 
-		{			
-			ScoreBoard.transform.GetChild (2).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.position = new Vector3 (-0.507f, ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 1000 && GAME_SCORE < 10000) 
-		{			
-			ScoreBoard.transform.GetChild (3).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.position = new Vector3 (-0.749f, ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 10000 && GAME_SCORE < 100000) 
-		{			
-			ScoreBoard.transform.GetChild (4).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (int.Parse (FifthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.position = new Vector3 (-1.000f, ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
-		}
-		if (GAME_SCORE >= 100000 && GAME_SCORE < 999999) 
-		{			
-			ScoreBoard.transform.GetChild (5).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (0).transform.GetChild (int.Parse (FirstDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (int.Parse (SecondDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (int.Parse (ThirdDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (int.Parse (FourthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (int.Parse (FifthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.GetChild (5).transform.GetChild (int.Parse (SixthDigit)).gameObject.SetActive (true);
-			ScoreBoard.transform.position = new Vector3 (-1.280f, ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
-		}
-
-
-	}
-	/// <summary>
-	/// Needs six groups under ScoreBoard, each with at least ten children. It turns off only the
-	/// digit children, not the groups themselves.
+		if (digitCount > SCORE_BOARD_GROUPS) 
+		{
+			return;
+		}
+		// Every group up to the score's width is turned on here, so a jump over a width (for
+		// example from 5 straight to 102) does not leave a middle group hidden.
+		for (int k = 0; k < digitCount; k++) 
+		{
+			Transform group = ScoreBoard.transform.GetChild (k);
+			group.gameObject.SetActive (true);
+			group.GetChild (_scoreString [k] - '0').gameObject.SetActive (true);
+		}
+		if (digitCount > 1) 
+		{
+			ScoreBoard.transform.position = new Vector3 (scoreBoardOffsets [digitCount - 2], ScoreBoard.transform.position.y, ScoreBoard.transform.position.z);
+		}
+	}
+	/// <summary>
+	/// Needs SCORE_BOARD_GROUPS groups under ScoreBoard, each with at least ten children. It turns
+	/// off only the digit children, not the groups themselves.
 	/// </summary>
 	void DisableAllDigits()
 	{
-		for (int i = 0; i < 10; i++) {
-			ScoreBoard.transform.GetChild (0).transform.GetChild (i).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (1).transform.GetChild (i).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (2).transform.GetChild (i).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (3).transform.GetChild (i).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (4).transform.GetChild (i).gameObject.SetActive (false);
-			ScoreBoard.transform.GetChild (5).transform.GetChild (i).gameObject.SetActive (false);
+		for (int k = 0; k < SCORE_BOARD_GROUPS; k++) {
+			Transform group = ScoreBoard.transform.GetChild (k);
+			for (int i = 0; i < 10; i++) {
+				group.GetChild (i).gameObject.SetActive (false);
+			}
 		}
 	}
 
